Reading all cluster-peer health records currently leaves every caller to write the paging loop by hand: send, read, copy the returned tag, repeat, and remember that the record list may be null. It is easy to stop early, to trip over an empty page, or to leave a stale tag on a request that is used again. Callers should be able to walk every page or every record from one request, with their own way of sending it, leaving that request reusable. Existing hand-written loops, and the XML sent and received, must keep working as they do now.

The classes here describe a paged read but stop short of helping with it. The header comment says that the caller owns the loop and the tag, and the code bears that out: NextTag on the result and Tag on the request are plain string properties, and nothing connects them. Anyone who wants all the health records has to connect them by hand.

That loop looks trivial but has three traps, and the comments already hint at two of them. The backing field for AttributesList is documented as possibly null when nothing matched, so a foreach straight over the property throws a NullReferenceException on such a page. The result summary says that iteration ends when NextTag is absent, which leaves open what an empty element means. The third trap is the request itself: copying NextTag into Tag changes the object the caller started with.

A small example shows that last trap. Say three records A, B and C match and MaxRecords is 2. The first reply holds A and B with NextTag "t1", and the second holds C with a null NextTag. With the present lines the caller assigns "t1" to Tag and sends again, and gets all three. But Tag is still "t1" afterwards, so sending the same request a second time begins at C and misses A and B, unless somebody remembers to clear it.

With the new lines, ReadAll on that request yields A, B, C, calling the supplied send function twice: first with the caller's own request, whose Tag is null, then with a copy whose Tag is "t1". The caller's Tag is still null at the end, so enumerating again starts from the first page. If the caller deliberately sets Tag before starting, the walk resumes from there, which follows from sending the original request first.

The second example is a page with a null AttributesList and NextTag "t2". A filter can plausibly produce one if the system limits how much it scans per call. Today a bare foreach fails on it, and a loop that treats an empty page as the end loses whatever follows. GetRecords returns an empty array for it, and because the walk looks only at the tag, it yields nothing for that page and asks for the next one with "t2".

For the end condition I put one method, HasNextPage, on the result, and it counts both null and empty strings as the end. An empty next-tag element deserializes to an empty string rather than null. A loop that tests only for null would then send an empty tag, which the system probably either rejects or treats as a fresh start, and the latter never finishes. An empty string carries nothing to resume from, so stopping is the sensible reading.

I make GetRecords and HasNextPage methods rather than properties. These types are mapped to XML through their public members, and other code may probably also reflect over their properties, for instance for validation or to display a result. Methods stay out of all that. For the same reason AttributesList keeps returning exactly what was deserialized, null included. Changing its getter would alter what existing callers see.

Building the follow-up request is the part where the choice matters most. I could create a new ClusterPeerHealthInfoGetIter and copy the properties declared here, but the class derives from NaApi, and that base may well hold settings of its own that such a copy would silently drop from the second page on. MemberwiseClone carries every field, base class included, and keeps working if another field is introduced. The copy is shallow, so Query and DesiredAttributes share their arrays with the original. That is fine, because paging only replaces the tag.

Whether the base class keeps anything that must not be shared between two requests, such as a cached reply, still has to be checked. I think it unlikely, and since the header describes reusing one request with a changed Tag, any such state would already have to survive several sends of the same object.

The walk needs something that sends a request, and these classes do not say how that is done. Tying them to a particular connection type would be a guess and a new dependency. A Func from request to result fits better: the caller passes the call it makes today, and a test can pass a lambda over canned pages. The price is that the function must throw when a call fails. A failed result returned as if it were normal would probably have no tag and no list, and would look like a clean end, so the doc comment says so plainly.

I split the walk in two because both views are useful. ReadPages yields whole results, for callers who want NumRecords or need to react between pages, and ReadAll flattens them into records in reply order. Both are lazy, so a caller who breaks out early sends no further requests. The follow-up request is prepared before a page is handed over, so a caller who reassigns a property on the original while handling the first page does not change the second.

Lazy iterators have a known snag: argument checks inside them do not run until the first item is requested. A null send function should fail where the mistake is made, so the public ReadPages checks it and then hands over to a private iterator, and ReadAll gets the same early failure by calling ReadPages directly. A null result from the function raises an InvalidOperationException during enumeration, since otherwise it would surface as an ArgumentNullException about a parameter the caller never passed.

I considered stopping when a reply returns the same tag that was just sent, as protection against an endless loop. I leave it out. The NextTag comment says that the content means something only to the system that replied, and a system that tracks position on its own side could legitimately repeat a tag. Cutting the walk short there would lose records without a word, which is worse than a loop the caller can break out of. MaxRecords deserves a clarifying comment too, because with a method that reads everything it is tempting to take it for a total, when it is sent with every page.

Tests should pin down the three-record walk with its two sends and the tags null and "t1", the original Tag being unchanged afterwards, and a second enumeration giving the same records. They should also cover the null list with a tag, the empty-string tag ending the walk, a preset Tag as the starting point, NextPage returning null after the last page, and a null send function failing at the call. A serialization check that the request's XML is the same as before would guard the promise that the wire format does not move.

@@ -1,9 +1,10 @@
 /*
  * Models a paged read of cluster-peer health records. The caller sends
  * ClusterPeerHealthInfoGetIter with no Tag, reads a ClusterPeerHealthInfoGetIterResult, and copies
- * its NextTag into Tag for each further call. Query and DesiredAttributes use the same
- * cluster-peer-health-info shape as the records returned. None of the classes keep paging state,
- * so the caller owns the loop and the tag.
+ * its NextTag into Tag for each further call, or lets ReadPages or ReadAll on the request do so.
+ * Query and DesiredAttributes use the same cluster-peer-health-info shape as the records returned.
+ * None of the classes keep paging state: a walk holds its position in the enumeration, and the
+ * caller supplies the function that sends each request.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -16,13 +17,14 @@
 
     #region Results
     /// <summary>
-    /// One page of health records. Iteration ends when NextTag is absent.
+    /// One page of health records. Iteration ends when NextTag is absent or empty; HasNextPage
+    /// tells which case applies.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.ClusterPeer940.ClusterPeerHealthInfoGetIterResult")]
     public class ClusterPeerHealthInfoGetIterResult : ApiResult
     {
         /// <summary>
-        /// May be null when nothing matched; treat it as empty.
+        /// May be null when nothing matched; GetRecords returns an empty array then.
         /// </summary>
         private DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[] AttributesListField;
         private string NextTagField;
@@ -47,8 +49,17 @@
         }
 
         /// <summary>
-        /// Pass this string back unchanged as the request's Tag. Its content means something only
-        /// to the system that replied and is not parsed here.
+        /// The records of this page in reply order, never null. This is a method so that
+        /// AttributesList stays the only serialized view of the list.
+        /// </summary>
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[] GetRecords()
+        {
+            return this.AttributesListField ?? new DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[0];
+        }
+
+        /// <summary>
+        /// Pass this string back unchanged as the request's Tag, or let the request's NextPage do
+        /// it. Its content means something only to the system that replied and is not parsed here.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
@@ -61,6 +72,15 @@
             {
                 this.NextTagField = value;
             }
+        }
+
+        /// <summary>
+        /// True when another page can be requested. Only the tag decides this: a page without
+        /// records may still be followed by others. An empty tag counts as absent.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
     #region Request
 
     /// <summary>
-    /// Paged health query, continued by feeding NextTag back as Tag.
+    /// Paged health query, continued by feeding NextTag back as Tag. ReadPages and ReadAll walk
+    /// the whole answer without changing this request.
     /// </summary>
     [XmlRoot("cluster-peer-health-info-get-iter")]
     public class ClusterPeerHealthInfoGetIter : NaApi<ClusterPeerHealthInfoGetIterResult>
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// At least 1 when sent. Null omits the element.
+        /// At least 1 when sent. Null omits the element. This is sent with every page and is not
+        /// a total for ReadPages or ReadAll.
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -157,7 +179,8 @@
         }
 
         /// <summary>
-        /// Set this only from a previous result's NextTag. A null value writes no tag element,
+        /// Set this only from a previous result's NextTag. ReadPages and ReadAll start from the
+        /// value found here and leave it as it is. A null value writes no tag element,
         /// because XmlSerializer skips null strings.
         /// </summary>
         [XmlElement("tag")]
@@ -170,6 +193,82 @@
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request for the page after the given result, or null when that result was
+        /// the last page. The new request is a shallow copy of this one with only Tag replaced.
+        /// </summary>
+        public ClusterPeerHealthInfoGetIter NextPage(ClusterPeerHealthInfoGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.HasNextPage())
+            {
+                return null;
+            }
+            // A member-wise copy also keeps whatever the base class holds for this request.
+            ClusterPeerHealthInfoGetIter next = (ClusterPeerHealthInfoGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the result pages, calling send once per page and only when that page is asked
+        /// for. The send function must throw when a call fails, because a failed result without a
+        /// NextTag would look like the last page.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ClusterPeerHealthInfoGetIterResult> ReadPages(
+            System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send)
+        {
+            // Checked here because an iterator body does not run before the first page is read.
+            if (send == null)
+            {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+
+        /// <summary>
+        /// Walks every health record of every page in reply order. The send function follows the
+        /// same rules as in ReadPages.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo> ReadAll(
+            System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send)
+        {
+            return IterateRecords(this.ReadPages(send));
+        }
+
+        private System.Collections.Generic.IEnumerable<ClusterPeerHealthInfoGetIterResult> IteratePages(
+            System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send)
+        {
+            ClusterPeerHealthInfoGetIter request = this;
+            while (request != null)
+            {
+                ClusterPeerHealthInfoGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new System.InvalidOperationException("The send function returned no result for a page.");
+                }
+                // Prepared before the page is handed out, so later changes to this request do not
+                // reach the pages that follow.
+                request = request.NextPage(page);
+                yield return page;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo> IterateRecords(
+            System.Collections.Generic.IEnumerable<ClusterPeerHealthInfoGetIterResult> pages)
+        {
+            foreach (ClusterPeerHealthInfoGetIterResult page in pages)
+            {
+                foreach (DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo record in page.GetRecords())
+                {
+                    yield return record;
+                }
             }
         }
     }
